When a country or city is downloaded from the library, the download box shows only a fixed "loading sights" text and the name of the current sight. A country can have many sights, and each one needs several server requests, so users cannot tell how far along the download is or how much remains. The download box should show progress as the number of the record being fetched against the total, for example "3/12", in both the country and the city view. The total must match what the tap actually downloads, so the last number is the total.

Today the download handler, in the country view, sets labelDownloadBoxLoadSights to lgloadsights once, when the user confirms the prompt, and never touches it again. In the city view it sets the same text each time a new city's upper levels are fetched. Between records, labelDownloadBoxSight is reset to "...". Whatever getTDT probably writes into the box while it works, nothing says how many records are still to come. On a device fetching a whole country over a mobile connection, that gives no sense of progress.

What I want is for the label to read lgloadsights followed by a running number and a total, updated once per downloaded record. The running number is easy: every place that starts a record's fetch can increment a counter and rewrite the label. The total is the hard part. A total that is too high would leave the box ending at something like 3/4, which looks like a failed download.

The scan does not simply fetch every record whose name is checked. As the header comment says, it stops once it has passed the records of the last checked entry. That entry is the last checked item in list order, held in markedcountry or markedcity. So the total has to follow the same stop rule. Counting all matching records in tdfall would overshoot whenever a checked name also appears past the first record after the marked entry's run.

I considered restructuring the scan so that it first collects the indexes to download and then walks that list. That would give the total for free, but it means reworking both large download branches in both views. Those branches already carry the prompt, the box handling and the once-per-city logic. A separate counting pass leaves the scan itself as it is. It mirrors the scan's rules in a small method that only reads tdfall and the list, with no network access, so running it before the scan costs next to nothing.

The counting method takes a flag for the city view and the marked name. It uses the same record filter as each view: the country view only needs the opening country tag, while the city view needs both the opening and closing country tags. It takes the name from the country or city tags with getStringInBetween, exactly as the scan does. For each record it adds one for every checked entry whose text equals the name. The scan's inner list loop also keeps going after a match and would fetch a record twice if two checked items had the same text, so the count has to do the same.

Then comes the stop check. It runs after the record has been counted and before the next record, and it uses findstart and done in the same order as the scan. So the first record of another name after the marked run is still counted if it matches. That mirrors the scan, where the inner loop runs before the stop test.

Declining the prompt ends the scan before any download. In that case the count is computed and simply not used, and no label ever shows it. I compute the count right after the marked entry is determined in each view, next to the new counter set to zero. That keeps it close to the value it depends on, and the prompt itself stays exactly as it is.

In the country view there are two places where a record's fetch starts. The first is the confirmed branch, where the label was set to plain lgloadsights just after citywarning becomes true. There I increment the counter and set the label to the progress text, and the existing Update call right after it still repaints. The second is the already-confirmed branch, where nothing touched the label before. There I add the increment, the label text and an Update at the top, before the four getTDT calls.

In the city view, both branches set the label inside the firstdownload check, so it only changes when a new city's upper levels are loaded. I move the label update in front of that check, so it changes for every record. showDownloadBox and the three upper getTDT calls stay inside the check. This keeps the existing rule that a run of records for one city loads its country, region and city only once, while the counter still moves per sight. The comment above the check says showDownloadBox runs for each new city's upper levels, and that remains true. I extend it to say the count moves for every record.

For an example, take country records in the order A, A, B, B, C with only B checked. markedcountry is B. The count reads A, A (no match), then B, B (two matches, findstart set), then C, where done is set, so the total is 2. After Yes, the box reads lgloadsights followed by " 1/2" for the first B record and " 2/2" for the second. The scan stops at C as before. Under the present lines the label shows just lgloadsights throughout.

A less obvious case is a list with B above A, both checked, over records A, A, B, B. markedcountry is then A, the last checked in list order. Both the scan and the count take A, A and then the first B before done is set. The total is 3, and the labels run from 1/3 to 3/3, with the second B never fetched, just as today.

The label text is longer than before. If lgloadsights is already long in some language, the added " 3/12" may be clipped by the label's width. That would probably look no worse than today, but it is worth checking on the smallest screen. I format with plain string concatenation of the ints, as the file builds other strings. The header comment gets a sentence describing the progress display, since it describes what the box shows.

A test should pin down that for a given tdfall and set of checked items, the final label equals the total. In other words, the count and the number of records actually passed to the sight-level getTDT calls agree. This should cover the plain case, a checked name reappearing after the marked run, duplicate checked items with the same text, and the city view with several consecutive records for one city. There the total must count each sight, not each city. With no item checked, nothing matches, the count is 0, and no prompt appears. Declining must leave the label untouched.

@@ -6,7 +6,9 @@
  * storagecard, from matching URLs under rdservertdt. At most one Yes/No prompt is shown per tap,
  * at the first match, and declining ends the scan before any download. The scan stops once it has
  * passed the records of the last checked entry; the download box is then hidden, the library list
- * refreshed and the library screen's controls shown again in place of the download list.
+ * refreshed and the library screen's controls shown again in place of the download list. While
+ * downloading, the download box shows lgloadsights followed by the number of the record being
+ * fetched and the total number of records the tap will fetch, for example "3/12".
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,54 @@
 {
     public partial class Mainform : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Counts the records that the library download scan will fetch, using the same rules as
+        /// the scan in pictureBoxLibraryDownloadItem_Click. citydata selects the city view, where
+        /// a record needs both country tags and is matched by its city, or the country view, where
+        /// a record needs the opening country tag and is matched by its country. marked is the last
+        /// checked entry. A record counts once for every checked entry it matches, and counting
+        /// stops after the first record of another name that follows the marked entry's records;
+        /// that record is still counted when it matches, as the scan still fetches it.
+        /// </summary>
+        private int countLibraryDownloadRecords(bool citydata, string marked)
+        {
+            int count = 0;
+            bool findstart = false;
+            bool done = false;
+            for (int i = -1; i < tdfallmax && !done; )
+            {
+                i++;
+                if (tdfall[i].IndexOf("<c>") != -1 && (!citydata || tdfall[i].IndexOf("</c>") != -1))
+                {
+                    string name;
+                    if (citydata)
+                    {
+                        name = getStringInBetween("<ci>", "</ci>", tdfall[i], false, false);
+                    }
+                    else
+                    {
+                        name = getStringInBetween("<c>", "</c>", tdfall[i], false, false);
+                    }
+                    for (int j = 0; j < listViewLibraryDownloadDelete.Items.Count; j++)
+                    {
+                        if (listViewLibraryDownloadDelete.Items[j].Checked && listViewLibraryDownloadDelete.Items[j].Text.Equals(name))
+                        {
+                            count++;
+                        }
+                    }
+                    if (findstart && !name.Equals(marked))
+                    {
+                        done = true;
+                    }
+                    if (name.Equals(marked))
+                    {
+                        findstart = true;
+                    }
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// citywarning is local, so every tap asks again at its first match, and it stays true for
         /// the rest of the tap once the user has agreed.
@@ -67,6 +117,10 @@
                             markedcountry = listViewLibraryDownloadDelete.Items[i].Text;
                         }
                     }
+                    // Counted before the scan with the same matching and stop rules, so the
+                    // download box can show each record's number against the total.
+                    int loadtotal = countLibraryDownloadRecords(false, markedcountry);
+                    int loadcount = 0;
                     // i starts at -1 and is incremented at the top of the body, so the loop reads
                     // tdfall[0] through tdfall[tdfallmax] inclusive. done ends it early after a
                     // declined prompt or once the marked country's records are passed.
@@ -97,7 +151,8 @@
                                         if (result == DialogResult.Yes)
                                         {
                                             citywarning = true;
-                                            labelDownloadBoxLoadSights.Text = lgloadsights;
+                                            loadcount++;
+                                            labelDownloadBoxLoadSights.Text = lgloadsights + " " + loadcount + "/" + loadtotal;
                                             labelDownloadBoxLoadSights.Update();
                                             // The download box is only shown on this confirmed
                                             // path; later matches run while it is still up, since
@@ -164,7 +219,11 @@
                                         // Already confirmed: the same four-level fetch as above,
                                         // repeated for every matching record. The country, region
                                         // and city levels are therefore requested again for each
-                                        // sight of the country.
+                                        // sight of the country. The progress count moves on for
+                                        // every record.
+                                        loadcount++;
+                                        labelDownloadBoxLoadSights.Text = lgloadsights + " " + loadcount + "/" + loadtotal;
+                                        labelDownloadBoxLoadSights.Update();
                                         string regionname = getStringInBetween("<r>", "</r>", tdfall[i], false, false);
                                         string regionurl = toUrl(regionname);
                                         string cityname = getStringInBetween("<ci>", "</ci>", tdfall[i], false, false);
@@ -252,6 +311,10 @@
                             markedcity = listViewLibraryDownloadDelete.Items[i].Text;
                         }
                     }
+                    // As in the country view, the total is counted with the scan's own rules
+                    // before any download starts.
+                    int loadtotal = countLibraryDownloadRecords(true, markedcity);
+                    int loadcount = 0;
                     for (int i = -1; i < tdfallmax && !done; )
                     {
                         i++;
@@ -289,12 +352,14 @@
                                             string regionurl = toUrl(regionname);
                                             string sightname = getStringInBetween("<s>", "</s>", tdfall[i], false, false);
 
+                                            // The progress count moves on for every record, while
                                             // showDownloadBox runs each time a new city's upper
                                             // levels are fetched, not only at the first match.
+                                            loadcount++;
+                                            labelDownloadBoxLoadSights.Text = lgloadsights + " " + loadcount + "/" + loadtotal;
+                                            labelDownloadBoxLoadSights.Update();
                                             if (!firstdownload)
                                             {
-                                                labelDownloadBoxLoadSights.Text = lgloadsights;
-                                                labelDownloadBoxLoadSights.Update();
                                                 showDownloadBox();
                                                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                                                 string tdt_dir, tdt_url;
@@ -349,10 +414,11 @@
                                         string regionurl = toUrl(regionname);
                                         string sightname = getStringInBetween("<s>", "</s>", tdfall[i], false, false);
                                         
+                                        loadcount++;
+                                        labelDownloadBoxLoadSights.Text = lgloadsights + " " + loadcount + "/" + loadtotal;
+                                        labelDownloadBoxLoadSights.Update();
                                         if (!firstdownload)
                                         {
-                                            labelDownloadBoxLoadSights.Text = lgloadsights;
-                                            labelDownloadBoxLoadSights.Update();
                                             showDownloadBox();
                                             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                                             string tdt_dir, tdt_url;
